The colour picker adapter tells the host whether the last action was an apply, but it keeps no trace of which colours were applied, so users cannot easily return to a colour they used earlier.

Keep a history of applied colours: newest first, no colour twice, at most ten. Only an apply with a selected colour may add to it, and a bound view should be notified when it changes, including when the host reports such an apply. The host must be able to read and restore the history as JSON. The last action flag keeps working as it does now.

The adapter's summary says it holds the theme palette, the selected colour and the last action flag. That describes one moment only. SetLastAction stores the boolean in _isApply and does nothing else, so the one point where the class learns that a colour was really accepted passes without the colour being remembered. Once another colour is selected, nothing in the class records that the earlier one was applied.

What is needed is a short history beside the palette, in the same shape as the rest of the class: a bindable collection for the view and a pair of string methods for the host. I add a RecentColors property of type ObservableCollection of Color, plus GetRecentColors and SetRecentColors. The elements are plain Color values rather than ColorItem, because the thing being remembered is the selected colour, and I would otherwise have to decide what the other contents of a palette entry should be for a colour that never came from the palette.

The important choice is where to record. Doing it whenever SelectedColor changes is tempting, but a user dragging through a spectrum probably changes that property many times, and a cancelled choice would land in the history as well. SetLastAction with true is the signal that means applied; the field behind it is documented as telling whether the last action was an apply. So recording belongs there, guarded by isApply and by the selection having a value. A false argument stores the flag and leaves the history alone.

That makes the existing comment in SetLastAction, which says the value is only stored and no change notification is raised, partly untrue. The flag itself still raises nothing, but an apply with a selected colour now raises a notification for RecentColors. I reword the comment to speak of the flag alone and say in the summary that an apply also updates the history. The flag is assigned before the history changes, so a listener that reacts to the notification and asks for the last action already gets the new answer.

For the update I build a fresh collection and assign it through the property, rather than calling Insert and RemoveAt on the current one. In-place changes raise collection events on whatever thread the host calls from, and a bound WPF list rejects those when they come from a thread other than its own. Replacing the instance goes through an ordinary property notification, which bindings cope with better. It also means a view sees one step from the old list to the new one, not an eleventh entry that then disappears.

The rules for the list live in one private helper, BuildRecentColors, which takes colours newest first, applies Distinct and then Take with MaxRecentColors, which is ten. Putting the newly applied colour ahead of the existing ones and passing the whole sequence through gives move-to-front for free: Distinct keeps the first occurrence, so the older duplicate falls out. Order matters here, since taking ten before removing duplicates could drop a colour that still had room.

Take a history of red, green, blue, with green selected, and SetLastAction(true). Today the call sets _isApply to true and that is all. With the new code the sequence becomes green, red, green, blue, and the stored history ends as green, red, blue. The same call with false leaves red, green, blue in place and only sets the flag to false.

At the limit, suppose ten different colours are held and an eleventh, say orange, is applied. The sequence has eleven distinct entries, orange first, and the tenth of the old ones is cut. If instead the colour applied is already the last of the ten, it moves to the front and nothing is lost. Colours that differ only in alpha count as different, since Color equality includes alpha. That is right for a picker where transparency is part of the choice.

Restoring goes through the same helper, because the string comes from outside the class and may hold duplicates or more than ten entries, for instance if the limit is lowered later. A JSON null gives an empty history; otherwise the helper would be handed null and its Distinct call would throw inside SetRecentColors. I assign only after parsing has finished, so if parsing throws, the current history stays as it was. The setter of RecentColors is private, which leaves these two paths as the only ways to replace the list.

The new members sit on the class and not on IAdvanceColorPickerAdapter, because extending that interface would oblige any other implementation to follow. The factory creates this class directly with its parameterless constructor, which still works and starts with an empty history. If the factory hands the object out as the interface, which is probable, a host has to reach the concrete type to use the history until the interface is extended. That is a separate decision. Nothing is persisted by the adapter itself; the host saves and restores the string if it wants the history to outlive the picker.

One thing still has to be checked: that the JSON helper writes and reads Color values inside a collection faithfully. I expect it does, and GetRecentColors passes the flags true and false just as the class does for its other values, but a round trip is the real proof.

Tests should pin down that an apply with a selected colour puts it first, that applying the same colour twice leaves one entry, that an eleventh colour pushes out the oldest, and that false or an empty selection changes nothing but the flag. They should also cover a round trip through the two string methods, a restore with duplicates and more than ten entries, a restore from null followed by an apply, and a single RecentColors notification per recorded apply.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using FENDALIO.Interfaces;
 using FENDALIO.Utilities;
@@ -7,12 +9,19 @@
 namespace MITEZA.OfficeUi
 {
     /// <summary>
-    /// Holds the theme palette, the selected colour and the last action flag, and converts the
-    /// palette and colour to and from JSON strings for the host.
+    /// Holds the theme palette, the selected colour, the recently applied colours and the last
+    /// action flag, and converts the palette and colours to and from JSON strings for the host.
     /// </summary>
     public class AdvanceColorPickerAdapter : BaseViewModel, IAdvanceColorPickerAdapter
     {
+        /// <summary>
+        /// Number of recently applied colours that are kept.
+        /// </summary>
+        private const int MaxRecentColors = 10;
+
         private ObservableCollection<ColorItem> _themeColors = new ObservableCollection<ColorItem>();
+
+        private ObservableCollection<Color> _recentColors = new ObservableCollection<Color>();
 
         /// <summary>
         /// Whether the last action was an apply.
@@ -44,6 +53,19 @@
             {
                 this._themeColors = value;
                 OnPropertyChanged(nameof(ThemeColors));
+            }
+        }
+
+        /// <summary>
+        /// Gets the recently applied colours, newest first.
+        /// </summary>
+        public ObservableCollection<Color> RecentColors
+        {
+            get { return _recentColors; }
+            private set
+            {
+                _recentColors = value;
+                OnPropertyChanged(nameof(RecentColors));
             }
         }
 
@@ -88,6 +110,26 @@
         }
 
         /// <summary>
+        /// Gets the recently applied colours.
+        /// </summary>
+        /// <returns>JSON array of colours, newest first.</returns>
+        public string GetRecentColors()
+        {
+            return JsonUtilities.ToJson(this.RecentColors, true, false);
+        }
+
+        /// <summary>
+        /// Restores the recently applied colours.
+        /// </summary>
+        /// <param name="recentColors">JSON array of colours, newest first.</param>
+        public void SetRecentColors(string recentColors)
+        {
+            // A JSON null stands for an empty history, so a later apply always has a list to extend.
+            var colors = JsonUtilities.ParseJson<List<Color>>(recentColors) ?? new List<Color>();
+            this.RecentColors = BuildRecentColors(colors);
+        }
+
+        /// <summary>
         /// Gets last action value.
         /// </summary>
         /// <returns>Last action value.</returns>
@@ -97,13 +139,30 @@
         }
 
         /// <summary>
-        ///Sets Last action value.
+        /// Sets Last action value. An apply also puts the selected colour at the front of
+        /// <see cref="RecentColors"/>.
         /// </summary>
         /// <param name="isApply">Last action value.</param>
         public void SetLastAction(bool isApply)
         {
-            // Only stored; no change notification is raised, unlike the colour properties.
+            // The flag itself raises no change notification, unlike the colour properties.
             _isApply = isApply;
+
+            if (isApply && SelectedColor.HasValue)
+            {
+                this.RecentColors = BuildRecentColors(new[] { SelectedColor.Value }.Concat(_recentColors));
+            }
+        }
+
+        /// <summary>
+        /// Builds a history without repeats that holds at most <see cref="MaxRecentColors"/> colours.
+        /// </summary>
+        /// <param name="colors">Colours, newest first.</param>
+        /// <returns>New collection, newest first.</returns>
+        private static ObservableCollection<Color> BuildRecentColors(IEnumerable<Color> colors)
+        {
+            // Distinct keeps the first occurrence, so a colour applied again moves to the front.
+            return new ObservableCollection<Color>(colors.Distinct().Take(MaxRecentColors));
         }
     }
 }
